The steps that put an image on a reward icon exist three times in this panel: when the panel is first built, when a late item definition arrives, and when a late image arrives. Each copy loads, decodes and picks the shared material by itself, so a fix to one can easily miss the others. Each path also creates a blank 4x4 texture that is never shown. Please have these steps written once and used by all three paths, without the unused textures. Which image each icon shows, and when, must stay the same.

Three paths in this class end in the same work. Given an icon name and its path under data/i, they ask Global.netload.LoadData for the bytes with 1048 as the second argument, decode them with Global.byte2texture, and then either reuse the material stored in ItemMat under that name or build one from Item_Shader and store it. Init does it for an item whose definition is known, RefreshItemDef for one whose definition turned up later, and Update_Icon when a path matches an image that has just become available.

The three copies differ only in indentation and in how they reach the icon: item in two of them, Items[i] in the third. Nothing in the logic depends on which path is running. The rule that matters most, that the first texture decoded for a name is the one every sharing icon shows, is explained in a comment in Init but has to be upheld in all three places. If someone changes it in one of them, two icons with the same image could end up on different materials depending on which path reached them first.

The copies also carry leftovers. Each path starts by creating a 4x4 Texture2D with Global.TextureFormatMode and holding it in tempTexture. That object is never read: it is either overwritten by the result of byte2texture or abandoned when no bytes come back. In Unity a texture is a native object that does not simply vanish with its managed reference, so this is waste as well as noise. The assignments of null to tempTexture and tempByte at the end do nothing useful either, since neither value is read again before being replaced.

I want one private method, ApplyIcon, that takes the icon, the image name and the path. It loads, decodes, makes sure ItemMat holds a material for the name, and assigns that material to item.ItemTex. Each of the three callers then shrinks to a single call. The locals for bytes and texture live inside the method, where they get real values straight away, so the 4x4 placeholders have no reason to exist.

I pass the path in and do not build it inside. Update_Icon needs the path anyway, because it compares it with the url it receives before doing any work, and the existing comment in Init already says that the format must match in both places. Leaving that line where it stands keeps the comment true and keeps the method concerned only with loading and materials.

A narrower helper that only chose the material from an already decoded texture would also remove the ItemMat branch, but it would leave the load, the two null checks and the decode repeated in all three places. A wider one could also cover the effect settings that Init and RefreshItemDef apply just before, such as OpenEffect and mEffectID. Update_Icon has no part in those, so that is a separate question and I leave it alone.

It is tempting to look in ItemMat first and skip the load when the name is already there. I am not doing that. Today every path calls LoadData even for a cached name, and an icon whose bytes come back null gets no material even if the cache has one. A LoadData call probably has effects of its own, such as starting a download, and that would have to be checked before dropping any. The order therefore stays load, decode, then cache.

Take two items in Init whose icon name is "sword", with bytes available for data/i/sword.jpg and an empty ItemMat. Under the present lines the first item decodes a texture, finds no entry, builds a material and stores it; the second decodes another texture, finds the entry and takes the stored material. Two 4x4 textures are created along the way for nothing. Under the new lines the first call to ApplyIcon builds and stores the material and assigns it from ItemMat, and the second assigns that same object. Both icons share one material as before, and no placeholder is created.

Now take "sword" when LoadData returns null. Today the outer check fails, the icon keeps whatever material it had and ItemMat gains nothing. In ApplyIcon the texture is null because byte2texture is not called without bytes, so the method returns before touching the cache or the icon. When Update_Icon is later handed "data/i/sword.jpg", the comparison matches and the same method fills the icon in. Bytes that decode to null take the same early return, which matches the inner check in the present code.

The new assignment reads the material back from ItemMat in both cases, where the present code assigns tempMat directly on a miss. It is the same reference, so the result is identical and the separate else branch is no longer needed. All three calls still sit inside the blocks that did this work before, so the work happens at the same moment relative to the lines around it.

Nothing changes for the rest of the program. UIMsgReceive calls Init and SetState with the server message and passes a url to Update_Icon, and those signatures stay as they are. The new method is private, in keeping with the other helpers here. The comment in Init about an icon that gets no material yet still holds, so I keep it above the call, and the remark about the first texture winning moves to the summary of ApplyIcon, where it now applies to every path.

A test should pin the sharing rule across paths: an icon filled by Init and one filled later by Update_Icon with the same name must hold the same material object. It should also cover missing bytes and bytes that fail to decode, each leaving the icon's material and ItemMat untouched. Finally, Update_Icon with a path that matches no icon should load nothing, which is already the case because the comparison comes before the call.

@@ -151,8 +151,6 @@
                         found = true;
                         item.Pos = zz;
                         Items.Add(item);
-                        Texture2D tempTexture = new Texture2D(4, 4, Global.TextureFormatMode, false);
-                        byte[] tempByte;
                         string name = ToolsID2String.tran(Global.mInterClient.mItemDesp2[zz].mIconID);
                         item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
                         item.OpenEffect = true;
@@ -222,33 +220,10 @@
                         // Update_Icon rebuilds this same "data/i/<name>.jpg" path to match
                         // incoming urls, so the format must stay identical in both places.
                         string Url = "data/i/" + name + ".jpg";
-                        tempByte = Global.netload.LoadData(Url, 1048);
                         // If no bytes are available yet, the icon gets no material now. The item
                         // is already in Items, so a later Update_Icon call with this path can fill
                         // it in.
-                        if (tempByte != null)
-                        {
-                            tempTexture = Global.byte2texture(tempByte);
-                            if (tempTexture != null)
-                            {
-                                // A cached material takes precedence, and the texture just decoded
-                                // is not used; the first texture loaded for a name is the one
-                                // every sharing icon shows.
-                                if (ItemMat.ContainsKey(name))
-                                {
-                                    item.ItemTex.material = ItemMat[name];
-                                }
-                                else
-                                {
-                                    Material tempMat = new Material(Item_Shader);
-                                    tempMat.mainTexture = tempTexture;
-                                    item.ItemTex.material = tempMat;
-                                    ItemMat[name] = tempMat;
-                                }
-                                tempTexture = null;
-                            }
-                            tempByte = null;
-                        }
+                        ApplyIcon(item, name, Url);
                     }
                     // The definition is requested by id and checked again after half a second. The
                     // id and the icon are bundled in one dictionary because the string form of
@@ -305,8 +280,6 @@
     /// </summary>
     public void Update_Icon(string url)
     {
-        byte[] tempByte;
-        Texture2D tempTexture = new Texture2D(4, 4, Global.TextureFormatMode, false);
         for (int i = 0; i < Items.Count; i++)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -318,30 +291,31 @@
                 string Url = "data/i/" + name + ".jpg";
                 if (url == Url)
                 {
-                    tempByte = Global.netload.LoadData(Url, 1048);
-                    if (tempByte != null)
-                    {
-                        tempTexture = Global.byte2texture(tempByte);
-                        if (tempTexture != null)
-                        {
-                            if (ItemMat.ContainsKey(name))
-                            {
-                                Items[i].ItemTex.material = ItemMat[name];
-                            }
-                            else
-                            {
-                                Material tempMat = new Material(Item_Shader);
-                                tempMat.mainTexture = tempTexture;
-                                Items[i].ItemTex.material = tempMat;
-                                ItemMat[name] = tempMat;
-                            }
-                            tempTexture = null;
-                        }
-                        tempByte = null;
-                    }
+                    ApplyIcon(Items[i], name, Url);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Loads the image at Url and shows it on item. A cached material takes precedence over the
+    /// texture just decoded, so the first texture loaded for a name is the one every sharing icon
+    /// shows. Without bytes or a decoded texture the icon is left as it is.
+    /// </summary>
+    void ApplyIcon(SevenDayItem item, string name, string Url)
+    {
+        byte[] tempByte = Global.netload.LoadData(Url, 1048);
+        Texture2D tempTexture = tempByte == null ? null : Global.byte2texture(tempByte);
+        if (tempTexture == null)
+        {
+            return;
+        }
+        if (!ItemMat.ContainsKey(name))
+        {
+            Material tempMat = new Material(Item_Shader);
+            tempMat.mainTexture = tempTexture;
+            ItemMat[name] = tempMat;
+        }
+        item.ItemTex.material = ItemMat[name];
     }
     /// <summary>
     /// Waits half a second so the definition requested just before can arrive before the table is
@@ -370,8 +344,6 @@
                 _found = true;
                 item.Pos = typeid;
                 Items.Add(item);
-                Texture2D tempTexture = new Texture2D(4, 4, Global.TextureFormatMode, false);
-                byte[] tempByte;
                 string name = ToolsID2String.tran(Global.mInterClient.mItemDesp2[typeid].mIconID);
                 item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
                 item.OpenEffect = true;
@@ -434,27 +406,7 @@
                         break;
                 }
                 string Url = "data/i/" + name + ".jpg";
-                tempByte = Global.netload.LoadData(Url, 1048);
-                if (tempByte != null)
-                {
-                    tempTexture = Global.byte2texture(tempByte);
-                    if (tempTexture != null)
-                    {
-                        if (ItemMat.ContainsKey(name))
-                        {
-                            item.ItemTex.material = ItemMat[name];
-                        }
-                        else
-                        {
-                            Material tempMat = new Material(Item_Shader);
-                            tempMat.mainTexture = tempTexture;
-                            item.ItemTex.material = tempMat;
-                            ItemMat[name] = tempMat;
-                        }
-                        tempTexture = null;
-                    }
-                    tempByte = null;
-                }
+                ApplyIcon(item, name, Url);
             }
             if (!_found)
             {
